Turning the ring in the pray popup loses input. A spin pressed while the ring is still rotating is thrown away, so a player who taps twice quickly moves one entry and has to press again. Presses made mid-turn should be remembered and carried out when the ring comes to rest, each with its own sound. Opposite presses should cancel out, and only a small number may wait. Designers need to tune that number, with zero giving today's behaviour. Praying or closing drops waiting turns, presses during the opening or closing animation stay ignored, and other code can read how many turns wait.

SpinCW and SpinCCW share one shape today. Each asks DOTween whether the container's transform is tweening, and only if it isn't does it play its sound and turn the ring. If a tween is running, the method falls through and does nothing. The comment there says this is deliberate: presses don't stack, and the sound plays only for accepted spins.

The aim behind that guard is sound, because starting a second rotation on top of a running one would fight over the same transform. The cost is that the guard treats "not now" as "never". Someone who knows the entry they want is two steps away naturally taps twice, and the second tap vanishes with no sound and no movement to say so. The fix should keep the rule that only one rotation runs at a time and change only what happens to the press that arrives early.

Take a ring at rest and three quick clockwise presses, the last two landing during the first turn. Under the present lines the first press starts a turn and the other two find the transform tweening, so the ring moves one entry. With a waiting limit of 2, the first press starts a turn, the second takes the waiting count to 1 and the third to 2. The ring then moves three entries, one turn after another, with three sounds.

The simplest alternative is to drop the tween check and let the container take every press. I rule that out because it abandons the protection the existing comment describes. Completing the running tween early and starting the next one at once is another option, but it makes the ring jump, and it depends on how the container computes its next angle, which I would have to check first. Waiting for rest needs nothing from the container beyond the two calls already made here.

For the waiting presses I choose a signed integer over a queue of directions. Clockwise counts as plus one and counter-clockwise as minus one, so a correction takes back the turn it corrects. A real queue would faithfully play one turn forward and one back, which wastes time and lands in the same place. A sum can hold only one direction at a time, so no ordering is lost by dropping the list.

The correction case shows the difference too. From rest, the player presses clockwise and then, mid-turn, counter-clockwise. Today the second press is lost and the ring ends one step clockwise. With the new lines the count goes to -1, and once the first turn finishes the ring turns back to where it began. If a clockwise press was already waiting, the count goes from 1 to 0 instead, and only the running turn plays.

The count has to be bounded. Without a bound, mashing the button would leave the ring turning long after the player stops, which is probably the stacking the current guard is meant to avoid. I make the limit a serialized field with a range of 0 to 5 and a default of 2. Clamping between the negative and positive limit covers both directions in one expression. At 0 the clamp always gives 0, so a mid-turn press is ignored exactly as it is now.

The default deserves a word, since an existing prefab has no stored value for a new field. Unity keeps the initializer in that case, so the popup picks up a limit of 2 without anyone touching the asset. That is what I want, because the lost press is the problem and the improvement should not depend on someone finding a setting. Anyone who prefers the strict feel can set it to 0.

Something has to start the waiting turn once the ring is free. Update already runs every frame, so right after the base call I check whether a turn waits and the transform is idle, then start one and move the count a step towards zero. Hooking the end of the container's own tween would be more direct, but I would need a handle to it, which these methods do not receive. Polling costs one integer comparison on most frames, because the count is tested before DOTween is asked.

Polling leaves a small gap: a turn can finish, and a press can arrive before the next Update. If that press started a turn straight away it would overtake the ones waiting. So a new press goes directly to the ring only when the ring is idle and nothing waits; otherwise it joins the count. The sound moves together with the turn into one place, so a waiting press is heard when the ring actually moves, and a press that is cancelled or over the limit makes no sound.

Opening and closing need care, because the closing animation rotates the same transform, and the opening one probably does as well. A press during either is ignored today and should stay ignored, not resurface afterwards. Ready is documented as becoming true only when the opening tween completes, so a press has to find it true before it may wait. For closing, OnClosed sets a flag and zeroes the count before it starts its own rotation. Without that, Update could set the ring spinning again as it collapses.

Pray raises the question of which entry the player means when turns are still waiting. I keep it acting on whatever is selected at the moment of the call, since that is the entry whose cost is debited. The waiting turns are dropped just before the debit, even if the debit then fails. Otherwise the popup would stay open and the ring would keep travelling away from the entry the player just tried to buy. The comment there says nothing changes on failure, which stops being quite true, so it should say that nothing is bought.

The public methods keep their names and signatures. The popup's input context checks Ready and calls SpinCW and SpinCCW, so it needs no change to compile. It is worth checking whether it calls them once per press or on every frame a direction is held. In the held case the count fills to the limit, and the ring makes up to two further turns after release. I expose the count as a read-only property, which lets a test or a display see what is waiting.

A test should wait for Ready, spin clockwise once, spin clockwise three more times mid-turn and expect the count to stop at 2, then run until it reaches 0. A second should press one way and then the other mid-turn and expect -1, and a third should add a waiting clockwise press first and expect 0. Praying with turns waiting should leave the count at 0 whether or not the cost can be paid. Spinning before Ready or after closing begins should never raise it, and a limit of 0 should keep it at 0 throughout. The existing flow of waiting for Ready and praying for the penance never spins, so it gets the same blessing as before.

@@ -3,7 +3,8 @@
  * entry plus blessings drawn from a loot table. Initialize builds the ring from a PrayData seed
  * and count, animates it open and sets Ready once it has expanded. Update copies the selected
  * entry's name, cost, description and flavor into the text fields. SpinCW and SpinCCW rotate the
- * ring, and Pray debits the chosen entry's cost, stores it in Blessing and closes the popup.
+ * ring, holding a few presses made mid-turn until it comes to rest. Pray debits the chosen
+ * entry's cost, stores it in Blessing and closes the popup.
  * Closing spins the ring back, collapses it and shuts down the entries.
  */
 using System;
@@ -69,6 +70,14 @@
         private string m_spinCCWAudio;
 
         /// <summary>
+        /// How many turns may wait while the ring is still rotating. At 0, presses made during a
+        /// turn are ignored.
+        /// </summary>
+        [Range(0, 5)]
+        [SerializeField]
+        private int m_spinQueueLimit = 2;
+
+        /// <summary>
         /// Cost modifier keys: the penance entry gets this list, and each blessing entry gets
         /// kPrayerCostModifier.
         /// </summary>
@@ -83,6 +92,38 @@
         };
 
         private List<ItemData> mBlessings = new List<ItemData>();
+
+        /// <summary>
+        /// Directions of a turn. They are signed so that waiting turns add up in QueuedSpins and
+        /// opposite presses cancel each other out.
+        /// </summary>
+        private const int kSpinClockwise = 1;
+        private const int kSpinCounterClockwise = -1;
+
+        /// <summary>
+        /// Set when the closing animation starts. No turn may wait past that point, or the ring
+        /// could spin again while it collapses.
+        /// </summary>
+        private bool mRingClosing;
+
+        /// <summary>
+        /// Turns waiting for the ring to come to rest: positive for clockwise, negative for
+        /// counter-clockwise and 0 when nothing waits. Never beyond m_spinQueueLimit either way.
+        /// </summary>
+        public int QueuedSpins
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while any tween runs on the ring's transform, which includes the opening and
+        /// closing rotations as well as a spin.
+        /// </summary>
+        private bool IsRingRotating
+        {
+            get { return DOTween.IsTweening(m_container.transform); }
+        }
 
         /// <summary>
         /// Set to true only when the opening radius tween completes.
@@ -162,6 +203,8 @@
         {
             base.Update();
 
+            PlayQueuedSpin();
+
             // The detail texts follow the ring's current selection only while Hint is empty.
             if (m_container.SelectedItem != null && string.IsNullOrEmpty(Hint))
             {
@@ -180,6 +223,11 @@
 
         private void OnClosed(UIEvent uiEvent)
         {
+            // Waiting turns are dropped and no more are taken, so Update can't start a spin after
+            // the closing rotation below.
+            mRingClosing = true;
+            QueuedSpins = 0;
+
             // Spins back one turn relative to the current angle and shrinks the radius to 0 as the
             // popup closes.
             m_container.transform.DORotate(Vector3.forward * -360, .25f, RotateMode.FastBeyond360).SetRelative();
@@ -196,7 +244,11 @@
             if (item != null)
             {
                 SimulationPlayer player = Game.Instance.Simulation.GetPlayerByID(mPlayerID);
-                // If the debit fails, nothing changes and the popup stays open.
+                // Praying is about the entry selected now, so turns still waiting are dropped and
+                // don't carry the ring away from it if the popup stays open.
+                QueuedSpins = 0;
+
+                // If the debit fails, nothing is bought and the popup stays open.
                 if (CostExt.Debit(player.Avatar, mOwner, item.Blessing.GetCosts(CostExt.CostType.Alternate), false, item.CostMultiplier, item.ModifierKeys))
                 {
                     Blessing = item.Blessing;
@@ -207,18 +259,58 @@
 
         public void SpinCW()
         {
-            // Spin requests are ignored while the ring is still rotating, so presses don't stack
-            // and the sound plays only for accepted spins.
-            if (!DOTween.IsTweening(m_container.transform))
+            RequestSpin(kSpinClockwise);
+        }
+
+        public void SpinCCW()
+        {
+            RequestSpin(kSpinCounterClockwise);
+        }
+
+        private void RequestSpin(int direction)
+        {
+            // The ring can be at rest with turns still waiting for the next Update. A press made
+            // then joins them, so it can't overtake earlier presses.
+            if (IsRingRotating || QueuedSpins != 0)
+                QueueSpin(direction);
+            else
+                StartSpin(direction);
+        }
+
+        private void QueueSpin(int direction)
+        {
+            // Presses during the opening and closing animations are ignored, not saved for later.
+            if (!Ready || mRingClosing)
+                return;
+
+            QueuedSpins = Mathf.Clamp(QueuedSpins + direction, -m_spinQueueLimit, m_spinQueueLimit);
+        }
+
+        /// <summary>
+        /// Starts one waiting turn if the ring has come to rest.
+        /// </summary>
+        private void PlayQueuedSpin()
+        {
+            if (QueuedSpins == 0 || IsRingRotating)
+                return;
+
+            int direction = QueuedSpins > 0 ? kSpinClockwise : kSpinCounterClockwise;
+            QueuedSpins -= direction;
+            StartSpin(direction);
+        }
+
+        /// <summary>
+        /// Turns the ring by one entry. The sound plays here, so it is heard when the ring moves
+        /// and never for a press that was ignored or cancelled out.
+        /// </summary>
+        private void StartSpin(int direction)
+        {
+            if (direction == kSpinClockwise)
             {
                 FMODUnity.RuntimeManager.PlayOneShot(m_spinCWAudio);
                 m_container.SpinCW();
             }
-        }
-
-        public void SpinCCW()
-        {
-            if (!DOTween.IsTweening(m_container.transform))
+            else
             {
                 FMODUnity.RuntimeManager.PlayOneShot(m_spinCCWAudio);
                 m_container.SpinCCW();
